A feedback row carries a start date and a finished date, but it cannot say whether either was ever filled in. An unassigned date is just `DateTime.MinValue`, so any code that measures a row, or the pause before the next one, has to know that convention or risk absurd durations. Rows should report which dates are known, how long they lasted, and how much time lies before a following row. Missing or reversed dates must give no duration, and overlapping rows must count as no pause. The debugger summary should show both dates and mark unknown ones. Existing values and defaults must stay as they are.

The row stores `StartDate` and `FinishedDate` as plain auto-properties, and the constructor sets both to `DateTime.MinValue`. The constructor comment already admits the consequence: a row whose dates were never assigned reports `MinValue`. Nothing on the properties themselves says so, and nothing on the class turns that value into an answer to the question of whether the date is known. The convention exists, but only as a remark beside the constructor.

This matters because the dates are used to relate rows to each other. The export code creates a new `Fb2Info` for the time in between rows and gives it a `FinishedDate` taken from another row's `StartDate`. That works when every date is present. If the source row never received a start, the in-between row receives `MinValue` as its end, and `DateTime` subtraction accepts that without complaint.

Take a row with `StartDate` at 2024-03-05 08:00:00 and no finished date. Today a caller who wants its length subtracts the start from the finish and gets a negative `TimeSpan` of roughly two thousand years, with no exception. With the new members, `HasFinishedDate` is false, `HasPeriod` is therefore false, and `Elapsed` is null. If the same row finishes at 08:12:30, `HasPeriod` is true and `Elapsed` is 00:12:30, which is what the plain subtraction also gives for good data.

I could make both properties `DateTime?`, which would express the missing state in the type. The export already assigns one row's `StartDate` to another row's `FinishedDate`, and other code probably formats or compares these dates as plain `DateTime` values. Changing the type would push edits into those places and could alter what they output. Keeping the type and the default, and adding read-only answers beside them, leaves every current read and assignment as it is.

`HasStartDate` and `HasFinishedDate` compare the stored value with `DateTime.MinValue`, so they hold no state of their own. I prefer this to a flag set in the property setters, because a flag would treat an explicit assignment of `MinValue` as a known date. That is exactly what happens when an unknown date is copied from one row to another, and the copy should stay unknown. The price is that a genuine date equal to `MinValue` cannot be represented, which is harmless for feedback from a machine.

`HasPeriod` needs more than two known dates. A row that finishes before it starts has no usable length, so the condition also requires `FinishedDate` to be at or after `StartDate`. Equal dates are allowed and give an `Elapsed` of zero, because a very short step may well carry the same timestamp twice. For reversed dates I return null instead of an absolute value, since swapping them silently would hide a fault in the source data.

For the pause between two rows, `GetGapUntil` looks only at this row's finish and the next row's start. It does not ask for `HasPeriod` on either side, because a row without a start can still have a reliable end. If this row finishes at 08:12:30 and the next starts at 08:15:00, the gap is 00:02:30. If the next starts at 08:10:00, the rows overlap; a bare subtraction gives minus 00:02:30, while the method returns `TimeSpan.Zero`. If either of the two dates is unknown, it returns null, so "no pause" and "cannot tell" remain different answers.

I return `TimeSpan?` and not a `double` like the many time figures on the class. Those figures carry no unit in their names or comments, so a `double` here would invite someone to add it to `TotalTime` without knowing whether the units match. For the same reason I do not compare `Elapsed` with `TotalTime` or derive one from the other. A `TimeSpan` leaves the conversion to whoever knows the unit that the report expects.

The `DebuggerDisplay` string should follow the same rule. It currently prints `StartDate` directly, so an unassigned start appears as a date in the year 1, and the finish does not appear at all. I replace that part with a private `PeriodText` that prints both dates in the sortable "s" format and a question mark for an unknown one. The row without a finish then reads `2024-03-05T08:00:00 .. ?`. Reversed dates are still printed as they are, because someone inspecting the row needs to see the bad values. `BarOrPart` and `TotalTime` keep their places in the display.

The comments need to agree with this. The summary above the attribute names `StartDate`, which would become incomplete, so it has to mention the period. The constructor comment remains true, but it should point to the two members that interpret `MinValue`. Each date property also gets a short summary stating its unassigned value. The new public properties are read-only, so the only remaining risk is code that enumerates properties by reflection; the export writes its cells from named properties, so that is improbable, but it is worth a search.

Tests should pin down a fresh row first: both dates equal `DateTime.MinValue`, both `Has` properties are false, and `Elapsed` is null. After that come one known date, equal dates, ordered dates and reversed dates. For the gap, the cases are a real pause, rows that touch, rows that overlap, and an unknown date on each side in turn. Moving the export over to these members is a separate step, because it could change what a report contains for incomplete rows.

@@ -1,15 +1,17 @@
 /*
  * Holds one feedback row: job, bar, part and profile data, the machine, start and end dates, and a
- * set of time figures.
+ * set of time figures. It also tells which dates are known, how long the row lasted and how much
+ * time lies between it and a following row.
  */
 using System;
 using System.Diagnostics;
 namespace Jalvavel.Interfaces.Feedback.Seldelio.Fb2.Excel
 {
   /// <summary>
-  /// Shows BarOrPart, StartDate and TotalTime when a row is inspected in the debugger.
+  /// Shows BarOrPart, the period from StartDate to FinishedDate and TotalTime when a row is
+  /// inspected in the debugger.
   /// </summary>
-  [DebuggerDisplay("BarOrPart='{this.BarOrPart}', StartDate={this.StartDate}, TotalTime={this.TotalTime}")]
+  [DebuggerDisplay("BarOrPart='{this.BarOrPart}', Period={this.PeriodText,nq}, TotalTime={this.TotalTime}")]
   internal class Fb2Info
   {
     public string FabricationJob { get; set; }
@@ -32,7 +34,15 @@
 
     public string Machine { get; set; }
 
+    /// <summary>
+    /// DateTime.MinValue as long as the date is not known; see HasFinishedDate.
+    /// </summary>
     public DateTime FinishedDate { get; set; }
+
+    public bool HasFinishedDate
+    {
+      get { return this.FinishedDate != DateTime.MinValue; }
+    }
 
     public double DrillingTime { get; set; }
 
@@ -59,7 +69,15 @@
     /// </summary>
     public string SurfacePreparationTime { get; set; }
 
+    /// <summary>
+    /// DateTime.MinValue as long as the date is not known; see HasStartDate.
+    /// </summary>
     public DateTime StartDate { get; set; }
+
+    public bool HasStartDate
+    {
+      get { return this.StartDate != DateTime.MinValue; }
+    }
 
     public string BundleID { get; set; }
 
@@ -90,8 +108,56 @@
     public double Remnant { get; set; }
 
     /// <summary>
+    /// True when both dates are known and the row does not finish before it starts.
+    /// </summary>
+    public bool HasPeriod
+    {
+      get { return this.HasStartDate && this.HasFinishedDate && this.FinishedDate >= this.StartDate; }
+    }
+
+    /// <summary>
+    /// Time from StartDate to FinishedDate, or null when the row has no valid period.
+    /// </summary>
+    public TimeSpan? Elapsed
+    {
+      get
+      {
+        if (!this.HasPeriod)
+          return null;
+        return this.FinishedDate - this.StartDate;
+      }
+    }
+
+    /// <summary>
+    /// Time from the end of this row to the start of the next one. Zero when the rows touch or
+    /// overlap, null when one of these two dates is not known.
+    /// </summary>
+    public TimeSpan? GetGapUntil(Fb2Info next)
+    {
+      if (!this.HasFinishedDate || !next.HasStartDate)
+        return null;
+      if (next.StartDate <= this.FinishedDate)
+        return TimeSpan.Zero;
+      return next.StartDate - this.FinishedDate;
+    }
+
+    /// <summary>
+    /// Used by the DebuggerDisplay attribute only. A date that is not known is shown as "?".
+    /// </summary>
+    private string PeriodText
+    {
+      get
+      {
+        string start = this.HasStartDate ? this.StartDate.ToString("s") : "?";
+        string finish = this.HasFinishedDate ? this.FinishedDate.ToString("s") : "?";
+        return start + " .. " + finish;
+      }
+    }
+
+    /// <summary>
     /// Both dates are set to DateTime.MinValue, the same as a DateTime's default. A row whose dates
-    /// were never assigned therefore reports MinValue.
+    /// were never assigned therefore reports MinValue, which HasStartDate and HasFinishedDate treat
+    /// as not known.
     /// </summary>
     public Fb2Info()
     {
